The on-screen race display shows no standings. Each racer's progress bar gets a row in whatever order the instances happen to draw, so the leader is not necessarily on top. Every bar is labelled with the literal text "name", and the player's stats panel never says what place they are in. Racers should be ranked during the race. Finished racers rank by the order in which they crossed the line, and the rest rank by race progress. The bars should be ordered by that ranking and labelled with place and racer name. The player's panel should show their position and the full standings.

Every competitor currently draws one progress bar in OnGUI. The row comes from a static counter, drawPos. On the first Repaint of each frame it is set back to zero, and each instance takes the current value and increments it. The row an instance gets depends only on the order in which Unity calls OnGUI on the competitors. The order has nothing to do with who is ahead. A racer at 0.4 of the race can sit above one at 0.7, and the order can change whenever objects are created or re-enabled. For a race display this is the wrong ordering.

The label has the same gap. DrawRaceProgress starts with a 100-pixel box whose text is the literal "name", so no bar says whose it is. The stats panel of the owning instance shows laps, times and lap times. It never shows a position, though the class already has what a position needs: RaceProgress() gives every racer a comparable number. For the owned instance that number is computed from laps and checkpoints. For the others it is the stored f_raceProgress.

I want a real ranking. All enabled competitors go into one shared static list, registered in OnEnable and removed in OnDisable. Once per frame, where drawPos used to be reset, a static ranking pass runs. It caches each racer's RaceProgress(), sorts the racers and writes a 1-based place into each one. The progress bar is then drawn in row place - 1, so the leader is always on the top row. The name box shows the place and a display name. That name is a new public racerName field, or the GameObject's name when the field is left empty. A new public field is only an addition and costs existing scene setups nothing. The drawPos counter goes away because nothing uses it any more. The header comment describes it, so I rewrite that paragraph.

Sorting purely by progress fails at the end of the race, because every finished racer reports 1. The second finisher would tie with the winner and could be listed above them. So finished racers get a finishOrder from a shared finishCounter. For the owned instance I assign it in OnTriggerEnter at the moment finished becomes true, which is the exact crossing. For the other instances the class only has f_raceProgress, so the ranking pass gives them the next finish number the first time it sees that value at 1 or above. The comparison puts racers with a finishOrder first, in ascending finishOrder. Everyone else comes after, by cached progress in descending order. Equal progress, such as everyone at 0 before the start, falls back to a joinOrder handed out at registration. List.Sort is not stable, and without that fallback the rows could flicker between frames.

I cache the progress in rankProgress before sorting and do not call RaceProgress() inside the comparison. That way each racer is evaluated once per ranking, and the comparison sees consistent values throughout the sort. The standings list in the stats panel reuses the same cached number to show a percentage, so the panel and the bar order always agree.

Another approach the code suggests is to keep drawPos and sort only at draw time. The rows are handed out one by one from inside each instance's OnGUI, though, and an instance cannot know its row until everyone's progress has been compared. Computing the standings once at the start of the frame, in the same place where drawedFrame is checked, is what makes the row assignment possible. It also keeps the work to one sort per frame, not one per instance.

Example under the present lines: three racers register in order A (owned), B and C, with progress 0.4, 0.7 and 0.55. Suppose Unity calls OnGUI in that order. A's bar is drawn at y = 20, B's at y = 45 and C's at y = 70. All three name boxes read "name", and A's panel shows "Laps 2/3" with no position. Under the new lines the pass gives B place 1, C place 2 and A place 3. B's bar sits at y = 20 labelled "1st" plus B's name, C's at y = 45 and A's at y = 70. A's panel shows "Position 3/3", and the standings section lists "1st B: 70%", "2nd C: 55%" and "3rd A (you): 40%".

Second example, at the end: B finishes first and gets finishOrder 1. A finishes later and gets finishOrder 2 in OnTriggerEnter. Both now report progress 1. Sorting by progress alone leaves them tied and broken only by join order, which would put A first. With the finish order B stays 1st and A is 2nd, while C, still racing, is 3rd whatever its progress.

There are a few edge cases. Before the first Repaint no ranking has run and place is 0. The row computation clamps that to row 0, and the text helpers show "-" rather than "0th". For a competitor that is disabled mid-race, OnDisable removes it from both the registration list and the cached standings. The stats panel therefore never iterates a destroyed object between two rankings. When the last competitor goes, the join and finish counters reset, so a new race in the same session starts numbering from 1 again. Reset_ also clears finishOrder, so a racer that is reset is not pinned to an old finishing place. The ordinal helper treats 11, 12 and 13 as "th" and otherwise uses st, nd and rd by the last digit.

The owned instance's RaceProgress() returns 0 until started, and it reads curChk only after Reset_ has set it. Calling it from the ranking pass for every owned racer is therefore safe, even in the frames before Track.Instance appears. Other instances just return f_raceProgress. The pass needs no extra guard for tracks that do not exist yet.

Besides the header comment, the comment in OnGUI no longer holds: it says drawPos is shared and rows go to the next free slot. I replace it with one that describes the per-frame ranking and the row-by-place layout. OnTriggerEnter, Reset_ and the field block get their small additions. The generic List needs System.Collections.Generic next to the existing System.Collections import.

Callers see these changes. The "name" placeholder becomes place plus name. The owning stats panel gains a Position line and a standings section. Bars reorder by standing. The new racerName field and the internal place and finishOrder values are available to other scripts, and nothing existing is renamed or removed apart from the private drawPos counter.

A test should pin down several things. Racers with progress 0.7, 0.55 and 0.4 get places 1, 2 and 3. Two racers at progress 1 are ordered by finishOrder, not by registration. Equal progress at the start keeps join order across repeated rankings. Disabling a racer removes it from the standings and shrinks the count in the Position line. The ordinal text for 1, 2, 3, 4, 11, 12, 13, 21 and 22 should read 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and 22nd.

@@ -2,15 +2,21 @@
  * Times one racer. Once a Track instance exists it resets lap state, then walks the linked
  * checkpoints on trigger hits, records lap times at the finish line and flags the finish after the
  * last lap. Only instances with isMine track checkpoints themselves; the others return the stored
- * f_currentPosition and f_raceProgress. Every instance draws a progress bar, stacked with the
- * others through shared static row counters, and the owning instance also draws a stats panel.
+ * f_currentPosition and f_raceProgress. All enabled instances are kept in a shared list and ranked
+ * once per frame: finished racers by the order they crossed the line, the others by race progress.
+ * Every instance draws a progress bar in the row of its place, labelled with place and name, and
+ * the owning instance also draws a stats panel with its position and the full standings.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Competitior : MonoBehaviour
 {
 	public GameObject[] go_eventListener;
+	
+	// shown in the progress bar and the standings; the GameObject name is used when empty
+	public string racerName;
 	
 	internal bool isMine;
 	internal bool started;
@@ -32,9 +38,44 @@
 	
 	internal float f_currentPosition, f_raceProgress;
 	
+	// 1-based place in the current standings, 0 until the first ranking
+	internal int place;
+	// order in which the racer crossed the line for the last time, 0 while still racing
+	internal int finishOrder;
+	
+	private int joinOrder;
+	private float rankProgress;
+	
+	// every enabled racer in the order they joined, and the same racers sorted by place
+	private static List<Competitior> competitors = new List<Competitior>();
+	private static List<Competitior> standings = new List<Competitior>();
+	private static int joinCounter = 0;
+	private static int finishCounter = 0;
+	
 	void Awake()
 	{
 		tr = transform;
+	}
+	
+	void OnEnable()
+	{
+		if(!competitors.Contains(this))
+		{
+			joinOrder = ++joinCounter;
+			competitors.Add(this);
+		}
+	}
+	
+	void OnDisable()
+	{
+		competitors.Remove(this);
+		standings.Remove(this);
+		// a new race starts numbering joins and finishes from 1 again
+		if(competitors.Count == 0)
+		{
+			joinCounter = 0;
+			finishCounter = 0;
+		}
 	}
 	
 	IEnumerator Start()
@@ -86,6 +127,7 @@
 				{
 					lap = Track.Instance.laps;
 					finished = true;
+					finishOrder = ++finishCounter;
 				}
 			}
 			else
@@ -154,6 +196,8 @@
 		
 		// inizialize lapTimes
 		lapTimes = new float[Track.Instance.laps];
+		
+		finishOrder = 0;
 	}
 
 	private void OnLapFinished(int lap, float time)
@@ -163,26 +207,26 @@
 		Debug.Log(string.Format("onLapFinished lap: {0} time: {1:0.00}", lap, time));
 	}
 	
-	private static int drawPos;
 	private static int drawedFrame = 0;
 	private void OnGUI()
 	{
-		// drawPos is shared by all instances. It resets on the first Repaint of each frame, and
-		// each instance then takes the next 25-pixel row.
+		// The standings are shared by all instances and recomputed on the first Repaint of each
+		// frame. Each instance then draws its progress bar in the 25-pixel row of its place, so the
+		// leader is always on top.
 		if(drawedFrame != Time.frameCount)
 		{
 			if(Event.current.type == EventType.Repaint)	
 			{
 				drawedFrame = Time.frameCount;
-				drawPos = 0;
+				UpdateRanking();
 			}
 		}
 		
 		if(Track.Instance && curChk)
 		{
 			// draw race progress
-			DrawRaceProgress(new Rect(0, drawPos * 25 + 20, 550, 20));
-			drawPos++;
+			int row = (place > 0) ? place - 1 : 0;
+			DrawRaceProgress(new Rect(0, row * 25 + 20, 550, 20));
 			
 			// draw stats
 			if(isMine)
@@ -198,6 +242,7 @@
 		GUILayout.BeginArea(ar_rect);
 	
 		GUILayout.Label(string.Format("Laps {0}/{1}", lap, Track.Instance.laps));
+		GUILayout.Label(string.Format("Position {0}/{1}", (place > 0) ? place.ToString() : "-", competitors.Count));
 		GUILayout.Label(string.Format("Time: {0:0.000}", FmtTime(totalTime))); 
 		GUILayout.Label(string.Format("Lap time: {0:0.000}", FmtTime(lapTime)));
 		GUILayout.Label(string.Format("Last lap time: {0:0.000}", FmtTime(lastLapTime)));
@@ -212,6 +257,16 @@
 				GUILayout.Label(string.Format("Lap {0}: {1:0.000}", i + 1, FmtTime(lapTimes[i])));
 			}
 		}
+		
+		GUILayout.Label("-----------------");
+		
+		// full standings, leader first
+		for(int i = 0; i < standings.Count; i++)
+		{
+			Competitior cur = standings[i];
+			GUILayout.Label(string.Format("{0} {1}{2}: {3:0}%", 
+				OrdinalText(cur.place), cur.DisplayName(), (cur == this) ? " (you)" : string.Empty, cur.rankProgress * 100));
+		}
 
 		GUILayout.EndArea();	
 	}
@@ -219,7 +274,7 @@
 	public void DrawRaceProgress(Rect ar_rect)
 	{
 		// Set name box
-		GUI.Box(new Rect(ar_rect.x, ar_rect.y, 100, ar_rect.height), "name");
+		GUI.Box(new Rect(ar_rect.x, ar_rect.y, 100, ar_rect.height), string.Format("{0} {1}", OrdinalText(place), DisplayName()));
 		
 		// shift right and expand race progress box
 		ar_rect.x += 100;
@@ -236,6 +291,92 @@
 		// draw overal progress
 		GUI.Box(new Rect(ar_rect.x, ar_rect.y, ar_rect.width*this.RaceProgress(), ar_rect.height), string.Empty);
 	}	
+	
+	/// <summary>
+	/// Ranks all enabled racers and stores each one's 1-based place. Finished racers come first in
+	/// the order they crossed the line, the others follow by race progress, highest first; equal
+	/// progress keeps the order the racers joined in. Example: A finished, B at 0.8 and C at 0.5
+	/// give places 1, 2 and 3.
+	/// </summary>
+	private static void UpdateRanking()
+	{
+		foreach(Competitior cur in competitors)
+		{
+			cur.rankProgress = cur.RaceProgress();
+			// the owning instance records its finish when it crosses the line; for the others the
+			// finish only shows as a stored progress of 1
+			if(!cur.isMine && cur.finishOrder == 0 && cur.f_raceProgress >= 1)
+			{
+				cur.finishOrder = ++finishCounter;
+			}
+		}
+		
+		standings.Clear();
+		standings.AddRange(competitors);
+		standings.Sort(CompareStanding);
+		for(int i = 0; i < standings.Count; i++)
+		{
+			standings[i].place = i + 1;
+		}
+	}
+	
+	private static int CompareStanding(Competitior a, Competitior b)
+	{
+		if(a.finishOrder > 0 || b.finishOrder > 0)
+		{
+			if(a.finishOrder == 0)
+			{
+				return 1;
+			}
+			if(b.finishOrder == 0)
+			{
+				return -1;
+			}
+			return a.finishOrder.CompareTo(b.finishOrder);
+		}
+		
+		int byProgress = b.rankProgress.CompareTo(a.rankProgress);
+		if(byProgress != 0)
+		{
+			return byProgress;
+		}
+		return a.joinOrder.CompareTo(b.joinOrder);
+	}
+	
+	private string DisplayName()
+	{
+		if(string.IsNullOrEmpty(racerName))
+		{
+			return gameObject.name;
+		}
+		return racerName;
+	}
+	
+	/// <summary>
+	/// Formats a place as an ordinal, so 1 becomes "1st", 12 becomes "12th" and 22 becomes "22nd";
+	/// places not ranked yet show a dash.
+	/// </summary>
+	private static string OrdinalText(int place)
+	{
+		if(place <= 0)
+		{
+			return "-";
+		}
+		
+		int mod100 = place % 100;
+		if(mod100 >= 11 && mod100 <= 13)
+		{
+			return place + "th";
+		}
+		
+		switch(place % 10)
+		{
+			case 1: return place + "st";
+			case 2: return place + "nd";
+			case 3: return place + "rd";
+			default: return place + "th";
+		}
+	}
 	
 	void OnDrawGizmos()
 	{
